The `call` command only works for button methods that take nothing, an int, or a GameObject, and it gives up on several other cases. A method taking a float, bool, string or component gets a GameObject and fails. An overloaded name throws an ambiguity error. A two-parameter method on an earlier script is invoked and fails instead of being passed over. A string argument stops at its first space.

`call` should act like a Unity button. It should find a method with no parameter or one that the given argument can fill, and bad arguments should still report an error as they do now.

Today `Call` takes the first script on the target, in the order the scripts were added, whose type answers `GetMethod( method )`. It then builds at most one argument. If the first parameter is `int`, it parses `arg`. For any other parameter type it passes the first GameObject named `arg`. The comment above it says exactly that: "a whole number or an object".

Unity buttons can also pass a float, a bool, a string, or any Object, including a component such as a Text or a Transform. The host's stated job is to turn typed commands into button clicks, so these gaps are real. Take a float method invoked with `call Menu SetVolume 0.5`. The parameter is not `int`, so the code looks for a GameObject named "0.5", finds none, and `First` throws. The float method can never be called.

Three further weaknesses sit in the same lines. First, `GetMethod` by name throws an AmbiguousMatchException as soon as a script overloads the name, and the old comment admits this. Second, a method with two parameters still stops the search. It is then invoked with a one-element array, which throws a parameter-count error, even when a later script has a fitting method of the same name. Third, the command line hands `Call` only `word[ 3 ]`. A string argument made of several words loses everything after its first space.

My plan is to collect, for each script in the same order, all public methods of that name with zero or one parameter. I use `GetMethods()` with no binding flags. It lists the same kinds of members `GetMethod` searched, static ones included, so nothing that used to be found is lost.

Methods with more parameters are filtered out, because a button cannot fill them. A script whose only match is such a method now counts as having no match, and the search moves on. If no script matches, the old "no method … on …" line is still printed.

Choosing among overloads works as follows. With no argument, a parameterless overload wins, otherwise the first candidate is used. With an argument, I order the one-parameter overloads by a rank: int, then float, then bool, then objects and components, and string last. I then take the first whose type the argument fits. So "3" lands on an int before a float, and a string, which accepts any text, is only the last resort.

When nothing fits, I still invoke the first ranked one-parameter overload, or else the parameterless one. That way a bad argument keeps failing with the same kind of exception as today, for example a FormatException from `int.Parse`, which Safely prints. I considered printing a new message when nothing fits. I rejected it, because it would change the error text that users and scripted runs already see.

I keep two checks apart. `Fits` asks the question with `TryParse`. `Argument` does the conversion with the throwing `Parse` and `Number`. The float check uses the invariant culture and the same number styles that `float.Parse` applies for a culture-only call. This keeps "1.5" a decimal in any locale, matching `Number`.

For object parameters, a shared `Named` yields, for each object with that name (inactive ones too, as `GameObject.all` was used before), the object itself, its transform, and its components. It keeps only those that are instances of the parameter type. I list the transform explicitly because I am not sure the engine stand-in keeps it in `components`; if it does, the duplicate does no harm since only the first is taken. A GameObject or plain Object parameter gets the GameObject first, exactly as before. A Text parameter now gets the Text on the named object instead of a GameObject that `Invoke` would reject.

Here is how the edge cases behave. With an argument and only a parameterless method, the arg is ignored and the method runs, as today. With no argument and only an int method, `int.Parse( null )` throws an ArgumentNullException, as today. With no argument and a GameObject parameter, `First` still throws because no object has a null name. The one changed edge is a string parameter with no argument: it now receives null instead of throwing. That seems right for a button whose string field is empty.

On the command side, `call` now passes every word after the method name, joined by single spaces, or null when there are none. So `call Panel SetTitle Hello world` gives "Hello world" where it used to give "Hello". A command that used to carry stray trailing words into an int argument would now fail to parse. Such a command was never meaningful, so I accept that change.

Tests should pin down several cases. A float method called with "0.5" should receive 0.5. A bool method called with "true" should work. An overload pair of int and string should receive 3 for "3" and the text for "abc". A component parameter should get the named object's component. A two-parameter method on a first script should give way to a fitting one on a second. A multi-word string should arrive whole. The existing int and GameObject calls should behave exactly as before.

@@ -63,7 +63,9 @@
                 case "press": Input.Press( word.Length > 1 ? int.Parse( word[ 1 ] ) : 0 ); break;
                 case "release": Input.Release(); break;
                 case "key": Input.Key( Enum.Parse<KeyCode>( word[ 1 ] ) ); break;
-                case "call": Call( GameObject.Find( word[ 1 ] ), word[ 2 ], word.Length > 3 ? word[ 3 ] : null ); break;
+                // Every word after the method name is its argument, joined by single spaces, so a
+                // string argument may hold spaces; with no more words there is none.
+                case "call": Call( GameObject.Find( word[ 1 ] ), word[ 2 ], word.Length > 3 ? string.Join( " ", word.Skip( 3 ) ) : null ); break;
                 // The text is the raw line after its second space, inner spaces kept: "type
                 // SortTarget 2 5" writes "2 5".
                 case "type": GameObject.Find( word[ 1 ] ).GetComponent<InputField>().text = line.Split( ' ', 3 )[ 2 ]; break;
@@ -80,23 +82,56 @@
 
     static float Number( string s ) => float.Parse( s, CultureInfo.InvariantCulture );
 
-    // What a UI button does: a public method of a script on the object, with a whole number or an object as its argument.
+    // Overloads are tried in this order, so "3" goes to an int before a float and any text
+    // reaches a string last.
+    static int Rank( Type type ) => type == typeof( int ) ? 0 : type == typeof( float ) ? 1 : type == typeof( bool ) ? 2 : type == typeof( string ) ? 4 : 3;
+
+    // Whether arg can fill a parameter of this type; a string takes any text, an object needs
+    // one so named that can stand for it.
+    static bool Fits( Type type, string arg ) =>
+        type == typeof( int ) ? int.TryParse( arg, out _ ) :
+        type == typeof( float ) ? float.TryParse( arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _ ) :
+        type == typeof( bool ) ? bool.TryParse( arg, out _ ) :
+        type == typeof( string ) || Named( type, arg ).Any();
+
+    // Turns arg into the parameter's type; a bad number or a missing object throws, and Safely
+    // prints that.
+    static object Argument( Type type, string arg ) =>
+        type == typeof( int ) ? int.Parse( arg ) :
+        type == typeof( float ) ? Number( arg ) :
+        type == typeof( bool ) ? bool.Parse( arg ) :
+        type == typeof( string ) ? arg :
+        Named( type, arg ).First();
+
+    // The objects so named, inactive ones too, and their transforms and components, that are of
+    // the parameter's type: a GameObject parameter gets the object itself first, as before.
+    static IEnumerable<object> Named( Type type, string arg ) =>
+        GameObject.all.Where( o => o.name == arg ).SelectMany( o => new object[] { o, o.transform }.Concat( o.components ).Where( type.IsInstanceOfType ) );
+
+    // What a UI button does: a public method of a script on the object, taking nothing or one
+    // argument of a kind a button can pass: a whole or decimal number, true or false, a string,
+    // or an object or one of its components named by the argument.
     static void Call( GameObject target, string method, string arg )
     {
         // Scripts are tried in the order they were added; the first whose type has a public method
-        // of that name is invoked and the search ends.
+        // of that name with at most one parameter is invoked and the search ends. Methods of more
+        // parameters are passed over, as a button cannot fill them.
         foreach( MonoBehaviour script in target.components.OfType<MonoBehaviour>().ToList() )
         {
-            // GetMethod by name alone also finds static methods and throws when the name is
-            // overloaded; Safely prints that.
-            MethodInfo m = script.GetType().GetMethod( method );
-            if( m == null )
+            // GetMethods also lists static methods, as GetMethod did; an overloaded name no longer
+            // throws, the overload is chosen below.
+            List<MethodInfo> named = script.GetType().GetMethods().Where( m => m.Name == method && m.GetParameters().Length <= 1 ).ToList();
+            if( named.Count == 0 )
                 continue;
-            ParameterInfo[] p = m.GetParameters();
-            // Only the first parameter is filled: an int takes arg parsed ("3" gives 3), any other
-            // type the first object so named, inactive ones too; First throws when there is none.
-            object[] args = p.Length == 0 ? null : new object[] { p[ 0 ].ParameterType == typeof( int ) ? int.Parse( arg ) : GameObject.all.First( o => o.name == arg ) };
-            m.Invoke( script, args );
+            // Without an argument a parameterless overload is preferred; with one, the first
+            // one-parameter overload in Rank order that the argument fits. When nothing fits, the
+            // first of them is still invoked, so a bad argument throws as before.
+            List<MethodInfo> one = named.Where( m => m.GetParameters().Length == 1 ).OrderBy( m => Rank( m.GetParameters()[ 0 ].ParameterType ) ).ToList();
+            MethodInfo chosen = arg == null
+                ? named.FirstOrDefault( m => m.GetParameters().Length == 0 ) ?? named[ 0 ]
+                : one.FirstOrDefault( m => Fits( m.GetParameters()[ 0 ].ParameterType, arg ) ) ?? one.FirstOrDefault() ?? named[ 0 ];
+            ParameterInfo[] p = chosen.GetParameters();
+            chosen.Invoke( script, p.Length == 0 ? null : new[] { Argument( p[ 0 ].ParameterType, arg ) } );
             return;
         }
         Console.WriteLine( "no method " + method + " on " + target.name );
